The launcher picks its language only from the current culture. People whose regional settings differ from the language they want to read, such as a French speaker on a German-formatted system, cannot change it, and support staff cannot force a language when they reproduce a problem. Add a command-line option of the form /lang:xx (or -lang:xx) that selects any language the launcher ships, including English. The chosen language must also go into the lang parameter of the abnormal-exit support link. Without a valid option, startup must behave exactly as it does today.

At startup, `Application_Startup` switches on `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. For "de", "es", "fr", "it" or "pl" it stores the code in `languageCode` and calls `LoadLanguageResource`, which replaces the string dictionary with the matching Lang file. Every other culture falls through the empty `default` branch, so the built-in dictionary and "en" stay. `StartupEventArgs.Args` is never read, so the machine's formatting culture is the only input. That is the gap. A user who wants another language, or wants English on a localized machine, has no way to get it.

I want an explicit argument to take precedence over the culture. The argument should be ignored when it names nothing the launcher can show. I am adding a small static parser, `GetRequestedLanguage(string[] args)`, that looks for arguments starting with "/lang:" or "-lang:". I also accept '=' instead of ':' because people type both, and the prefix match ignores case. The value is trimmed and lower-cased, and a region part after '-' or '_' is dropped, so "fr-FR" and "FR" both become "fr". If the flag appears more than once the last one wins, which is the usual convention for launch-option strings. With no match, or an empty value such as "/lang:", the parser returns null. Arguments of six characters or fewer cannot carry a value, so it skips them without looking at them.

The switch has a problem once a second source of codes exists: its case labels are the only list of languages that have a file. If I validated the argument separately I would have two lists to keep in step. So I am moving the five codes into a static `SupportedLanguages` array and using it both to decide whether a request counts and to decide whether to load a dictionary. The comment that sat in the switch now documents the array. The per-file comment at the top and the doc comment on `languageCode` both describe the old culture-only rule, so I am rewording them to match.

English needs care. "en" is not in the array because there is no Lang file for it, and `LoadLanguageResource("en")` would point at a resource that probably does not exist. A request for "en" must still win over a German culture, though. The startup logic therefore accepts `requested` when it is "en" or in `SupportedLanguages`, and otherwise uses the culture code as before. It loads a dictionary only when the resulting candidate is in the array. For "en" the candidate fails that test, so `languageCode` keeps its initial "en" and the default dictionary stays.

Here are some examples. On a German culture with "/lang:fr", the code today loads de.xaml and a later support link ends in "lang=de". With the new rule it loads fr.xaml and the link ends in "lang=fr". On the same machine with "/LANG=en-GB", today gives German again. The new rule parses "en", accepts it, loads nothing, and the link carries "lang=en". With "/lang:ja" on a Spanish culture, both versions give "es", because the unknown request is dropped and the culture decides. On a Japanese culture with no arguments, both give the default dictionary and "en".

I considered resolving the value through `new CultureInfo(value).TwoLetterISOLanguageName`. That throws on unknown names, so it would need exception handling. It would also accept strings the launcher cannot use anyway. Plain string handling against the array is enough and cannot fail at startup. I also thought about preferring `CurrentUICulture` over `CurrentCulture`. That would change behaviour for users who pass no argument, and the task asks for those users to see nothing new, so the culture source stays as it is.

`HandleAbnormalExit` needs no code change. It already formats `languageCode` into the support link, so the argument reaches the link for free. The example comment above the URL only mentions a Spanish culture, so I am extending it to say that "/lang:es" gives the same "?error=3&lang=es" ending. `SetLanguageData` and `LoadLanguageResource` are unchanged. The replacement dictionary is still located by the "S_BGEE_Title" key, so every language file must keep defining it. `Application_Startup` is probably wired from the XAML by name, so its signature stays the same.

Only `System.Linq`'s `Contains` on the array and plain string methods are needed, and that namespace is already imported. Every new member is private, so nothing outside the class is affected.

Tests should pin down the parser on its own. "/lang:fr", "-LANG=FR", "/lang:fr-FR" and "/lang:pt_BR" should give "fr", "fr", "fr" and "pt". "/lang:", "lang:fr" and "/language:fr" should give null, and two flags should give the last one. On the startup side, tests should cover "en" overriding a supported culture, an unsupported request falling back to the culture, and `languageCode` ending up equal to the loaded file's code in every case. That last check keeps the support link's lang parameter consistent with the language actually on screen.

@@ -1,5 +1,6 @@
 /*
- * Picks the UI language from the current culture at startup and swaps in a matching string
+ * Picks the UI language at startup, from a /lang:xx (or -lang:xx) command-line argument when one
+ * names a supported language and otherwise from the current culture, and swaps in a matching string
  * dictionary from the assembly's Lang folder. The chosen code is kept in a field and reused when a
  * product exits abnormally: a support link carrying the product, exit code and language is shown
  * in a dialog before base handling runs.
@@ -18,27 +19,36 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Stays "en" unless startup matches a listed culture, and feeds the lang parameter of the
+        /// Stays "en" unless startup picks a supported language, and feeds the lang parameter of the
         /// support link.
         /// </summary>
         private string languageCode = "en";
 
+        /// <summary>
+        /// Only these codes have a language file; "en" is the built-in dictionary, and any other
+        /// code, e.g. "ja", keeps it.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "de", "es", "fr", "it", "pl" };
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            // A valid argument wins over the culture; an unknown one is ignored so the culture
+            // decides as before. "en" on the command line forces the built-in dictionary.
+            string requested = GetRequestedLanguage(e.Args);
+            string candidate;
+            if (requested != null && (requested == "en" || SupportedLanguages.Contains(requested)))
             {
-                // Only these codes have a language file; any other culture, e.g. "ja", keeps the
-                // default dictionary and "en".
-                case "de":
-                case "es":
-                case "fr":
-                case "it":
-                case "pl":
-                    languageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    LoadLanguageResource(languageCode);
-                    break;
-                default:
-                    break;
+                candidate = requested;
+            }
+            else
+            {
+                candidate = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            }
+
+            if (SupportedLanguages.Contains(candidate))
+            {
+                languageCode = candidate;
+                LoadLanguageResource(languageCode);
             }
             
         }
@@ -46,6 +56,38 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the two-letter code from the last /lang:xx or -lang:xx argument ('=' is also
+        /// accepted, case is ignored, a region such as "fr-FR" is dropped), or null when there is none.
+        /// </summary>
+        private static string GetRequestedLanguage(string[] args)
+        {
+            string requested = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length <= 6)
+                {
+                    continue;
+                }
+                string prefix = arg.Substring(0, 6).ToLowerInvariant();
+                if (prefix != "/lang:" && prefix != "-lang:" && prefix != "/lang=" && prefix != "-lang=")
+                {
+                    continue;
+                }
+                string value = arg.Substring(6).Trim().ToLowerInvariant();
+                int separator = value.IndexOfAny(new[] { '-', '_' });
+                if (separator >= 0)
+                {
+                    value = value.Substring(0, separator);
+                }
+                if (value.Length > 0)
+                {
+                    requested = value;
+                }
+            }
+            return requested;
         }
 
         private void SetLanguageData(ResourceDictionary lang)
@@ -63,8 +105,8 @@
     	}
         protected override void HandleAbnormalExit(QuateRo.Store.ProductID productId, int exitCode)
         {
-            // Example: exit code 3 under a Spanish culture gives a link ending in
-            // "?error=3&lang=es".
+            // Example: exit code 3 under a Spanish culture, or with /lang:es on the command line,
+            // gives a link ending in "?error=3&lang=es".
             System.Uri supportLink = new System.Uri(string.Format("http://www.gamevendor.example/support/{0}?error={1}&lang={2}", productId, exitCode, languageCode), System.UriKind.Absolute);
 
             var d = new AbnormalExitDialog()
